Scrolling the cache list in the debug cache window does more work than it should. Each time a row's container is prepared, a complete context menu is built for it, with its items, localized texts and click handlers, although hardly any of those menus is ever opened. Preparing a row while scrolling should cost next to nothing as far as the menu is concerned. What the user sees must stay the same: the same items in the same order, deletion offered only where it is allowed, no menu on note rows, and every command acting on the row that was right-clicked.

OnContainerContentChanging is the one method here that runs in proportion to scrolling. The list calls it whenever a container is given a row, and containers are recycled, so moving up and down over the same rows calls it again and again. Two of its three assignments are plain flags. The third, ContextFlyout, calls Menu, and that is where the cost lies.

Menu allocates a new MenuFlyout on every call. For a deletable row it also creates three MenuFlyoutItem objects, looks up two texts through Loc.T, applies a style and attaches three Click handlers whose closures hold the entry. An index row gets two items instead of three. These are XAML objects with native counterparts, so they are far heavier than ordinary managed allocations. The menu that the container had before is dropped at the same moment, nearly always without having been opened.

The menu is built per row for a single reason: the handlers capture entry. Nothing else differs between two rows of the same kind. There are only two shapes, one with the delete item and one without it. If the path is looked up when the menu opens instead of when the row is prepared, two menus are enough for the whole window, and preparing a row comes down to choosing a reference.

I could keep a menu per container and fill it in the first time it opens. That still allocates a flyout and a handler for each container, and recycling means the stored entry has to be refreshed anyway. Caching menus by path is worse, since it holds one menu for every row ever scrolled past. Sharing is simpler, and a flyout knows which element it was shown on: its Target is the ListViewItem, and the list's ItemFromContainer turns that into the row. I take the row from the list at opening time, so a recycled container always yields the row it holds now.

Take a container that first shows C:\Cache\a.jpg and is then recycled for C:\Cache\b.jpg, both deletable. The present code builds two flyouts and six items for that, and a right click on the second row uses the closure that holds b.jpg. With shared menus, the container receives the same _deletableMenu both times and nothing is allocated for the menu. The right click raises Opening, Target is that container, the row is the one for b.jpg, and _menuPath becomes C:\Cache\b.jpg before any item can be clicked. The command therefore acts on the same file as it does today.

The path has to be fixed at opening and not looked up at the click. A reload can finish while a menu is open, and the rows are rebuilt then, so asking the list at click time could find no row, or a different one. Today the closure keeps the entry the menu was opened for. Storing the path in Opening gives the same result: the value holds until the next opening, and a rebuild of the list does not touch it. A single field is enough for both menus, because every opening overwrites it and only one context menu is open at a time.

If the lookup finds no row, _menuPath is null and the items do nothing. That should not happen, because only entry rows are given a menu, but doing nothing is the right answer for a command that deletes files. I want that check in one place, so a small MenuItem helper creates an item and runs its action only when there is a path. The three commands then shrink to a text and what they do with the path, and the delete item passes its style through the same helper.

Both menus are created in the constructor, next to the tooltip, which already reads its text through Loc.T there. They then exist before the window's content has loaded and can be readonly fields. Note rows still get null, which also clears a menu left on a recycled container, so the existing remark that every property is set again for each row stays true. The choice between the two menus follows row.Deletable, exactly as the argument to Menu does now.

The texts are now read once per window instead of once per prepared row. That would show only if the language changed while this window was open, and the tooltip already behaves that way. The order of the items, the Explorer call with its log message, and the clipboard code keep their form, with path taking the place of entry.Path.

A check should pin down four things. Two containers of the same kind share one flyout instance. A deletable row offers three items and an index row two. After scrolling far enough to recycle containers, copying the path from a row gives the path of that row and not of an earlier one. And with a menu open, pressing its copy item after a reload has finished still gives the path of the row it was opened on.

@@ -5,7 +5,8 @@
  * handler enables it again. ReloadAsync scans the three roots on a worker thread, rebuilds the
  * grouped rows and selects again the rows that were selected before. Every delete or clear action
  * ends by calling ReloadAsync again, and a generation counter drops the results of any reload that
- * a newer one has overtaken.
+ * a newer one has overtaken. The rows share two context menus, which look up the path of their row
+ * each time they open.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,16 @@
     /// longer matches when its scan finishes throws away its results.
     /// </summary>
     private int _reloadGeneration;
+    /// <summary>
+    /// Context menus shared by all entry rows, so that preparing a row while scrolling builds no
+    /// menu: one for rows that can be deleted and one for index rows.
+    /// </summary>
+    private readonly MenuFlyout _deletableMenu;
+    private readonly MenuFlyout _indexMenu;
+    /// <summary>
+    /// Path of the row on which a shared menu was last opened; the menu commands act on it.
+    /// </summary>
+    private string? _menuPath;
 
     public static DebugCacheWindow Show(Window owner)
     {
@@ -68,6 +79,8 @@
         AddAccelerator(VirtualKey.F5, VirtualKeyModifiers.None, () => _ = ReloadAsync());
         AddAccelerator(VirtualKey.Escape, VirtualKeyModifiers.None, Close);
         ToolTipService.SetToolTip(ReloadButton, Loc.T("Recargar"));
+        _deletableMenu = Menu(deletable: true);
+        _indexMenu = Menu(deletable: false);
         // Without this, the owner that Present disabled would stay unusable after this window
         // closes.
         Closed += (_, _) => { EnableWindow(_owner, true); SetForegroundWindow(_owner); };
@@ -191,37 +204,44 @@
         if (args.Item is not DebugCacheRow row || args.ItemContainer is not ListViewItem container) return;
         container.IsHitTestVisible = row.IsEntry;
         container.IsTabStop = row.IsEntry;
-        container.ContextFlyout = row.Entry is null ? null : Menu(row.Entry, row.Deletable);
-    }
-
-    private MenuFlyout Menu(CacheLocations.Entry entry, bool deletable)
+        container.ContextFlyout = row.Entry is null ? null : row.Deletable ? _deletableMenu : _indexMenu;
+    }
+
+    private MenuFlyout Menu(bool deletable)
     {
         var flyout = new MenuFlyout();
+        // The menu serves many rows, so the path is taken from the row it opens on. It then stays
+        // fixed until the next opening, even if a reload replaces the rows in the meantime.
+        flyout.Opening += (_, _) => _menuPath =
+            flyout.Target is ListViewItem container && List.ItemFromContainer(container) is DebugCacheRow row
+                ? row.Entry?.Path
+                : null;
         // Only deletable groups get a delete item, so index entries offer just reveal and copy.
         if (deletable)
-        {
-            var delete = new MenuFlyoutItem { Text = Loc.T("Eliminar"), Style = SettingsStyles.DestructiveMenuItem };
-            delete.Click += (_, _) => Delete([entry.Path]);
-            flyout.Items.Add(delete);
-        }
-        var reveal = new MenuFlyoutItem { Text = Loc.T("Mostrar en el Explorador") };
-        reveal.Click += (_, _) =>
+            flyout.Items.Add(MenuItem(Loc.T("Eliminar"), path => Delete([path]), SettingsStyles.DestructiveMenuItem));
+        flyout.Items.Add(MenuItem(Loc.T("Mostrar en el Explorador"), path =>
         {
             // explorer.exe with /select opens the folder with the file highlighted; a failure is
             // only logged.
-            try { System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("explorer.exe", $"/select,\"{entry.Path}\"") { UseShellExecute = true }); }
+            try { System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("explorer.exe", $"/select,\"{path}\"") { UseShellExecute = true }); }
             catch (Exception ex) { Log.Write("Settings", "no se pudo abrir el Explorador: " + ex.Message); }
-        };
-        flyout.Items.Add(reveal);
-        var copy = new MenuFlyoutItem { Text = "Copiar ruta" };
-        copy.Click += (_, _) =>
+        }));
+        flyout.Items.Add(MenuItem("Copiar ruta", path =>
         {
             var package = new Windows.ApplicationModel.DataTransfer.DataPackage();
-            package.SetText(entry.Path);
+            package.SetText(path);
             Windows.ApplicationModel.DataTransfer.Clipboard.SetContent(package);
-        };
-        flyout.Items.Add(copy);
+        }));
         return flyout;
+    }
+
+    private MenuFlyoutItem MenuItem(string text, Action<string> action, Style? style = null)
+    {
+        var item = new MenuFlyoutItem { Text = text };
+        if (style is not null) item.Style = style;
+        // Without a row behind the menu there is no path, and the command does nothing.
+        item.Click += (_, _) => { if (_menuPath is { } path) action(path); };
+        return item;
     }
 
     private void OnListKeyDown(object sender, KeyRoutedEventArgs e)
